Several tests reach into rendered results through the same long lookup chains. Each mesh check spells out the walk from an object to its MeshFilter's shared mesh, whether that object is the streamline reader or one of the LineMesh children. The background check repeats the full path from the plane's renderer to the material's "_Transparency" value for every assertion. The tests are hard to scan, and a rename of the plane or shader property has to be fixed in several places. Each test should say in a few words which result it inspects, and every check should stay exactly as strict as it is now.

Two streamline tests and one background test all ask the same question: what does the scene show after this call? Each time they answer it with a long chain spelled out in full. The LineReader colour test builds the reader with Streamlines and then appends GetComponent<MeshFilter>().sharedMesh twice, once with fixed bounds 0 and 20 and inversion on, and once with no bounds and no inversion. The split test repeats the same MeshFilter walk inside a Select over lines.children and again on lines.children[1]. The background test reads Get<Renderer>("BackgroundPlane").sharedMaterial.GetFloat("_Transparency") in two identical Assert.Equal lines.

This repetition is the weakness. The meaning of each assertion is buried under plumbing, so the lines that matter are long and hard to scan. That is most visible in the background test: its two assertions are character-for-character the same, and only the call above each one tells them apart.

My plan is to put the plumbing into small private static helpers next to Streamlines, which is already the file's single helper. MeshOf takes an object and returns its MeshFilter's shared mesh. StreamlineMesh builds streamlines from rows, an invert flag and optional bounds, and returns the reader's mesh. Transparency returns the background plane's current "_Transparency" value. The tests then read as "build this, check that".

I considered changing Streamlines itself to return the mesh. The split test needs the LineMesh component on the same object, though, so Streamlines keeps returning the reader, and StreamlineMesh wraps it for the colour test. StreamlineMesh forwards its bounds array straight into the params parameter of Streamlines. A call with no bounds still passes an empty array, so cBounds becomes an empty list exactly as before.

There is a typing question with MeshOf. I do not know for certain whether lines.children holds GameObjects or components. The test calls both GetComponent and transform on its elements, and either type supports those. I let MeshOf take a GameObject and pass c.gameObject at the call sites. That compiles either way, because GameObject and Component both expose gameObject. For the reader, StreamlineMesh passes reader.gameObject.

No assertion loses strength.
- With the three rows that share seed 3 and fixed bounds 0 to 20, the fixed mesh still must have 5 vertices, a NaN x on the second vertex, greens 1, 1, 0, 0, 0, and reds 1, 1, 2/3 from the third vertex on.
- Without bounds or inversion, the reds from the third vertex on must still be 0, 2/3, 1.
- With 70000 one-point rows, the children must still report vertex counts 65535 and 4466. The second child must still carry 4466 colours and hang under the LineMesh transform.
- The background test still requires 1 after 1.5, and 1 again after 0.3 followed by -0.5.

Each expected value and each call order stays untouched. Only the route to the actual value changes.

Edge cases need little thought. Transparency is evaluated when each assertion runs, after the preceding ChangeBackgroundAlpha call, just like the inline chain. The material is not cached, so it reflects the current value each time. MeshOf behaves the same way, because sharedMesh is read at the call rather than captured earlier. If the MeshFilter were missing, the helper would fail the same way the inline chain does, with a null dereference that fails the test.

No comment becomes false. The Streamlines summary still says the single Step lets the reader process the file before the caller reads the mesh, and that remains true, since StreamlineMesh reads the mesh only after Streamlines returns. The inline comments about pixel choice, inversion and the 65535-vertex cap describe behaviour and stay accurate. No test other than these three touches meshes or the plane's material, so nothing else has to move. The new helpers do not need tests of their own; the existing assertions cover them as soon as they run.

@@ -44,11 +44,21 @@
         return reader;
     }
 
+    /// <summary>Builds streamlines from the rows and returns the mesh the reader left on its object.</summary>
+    static Mesh StreamlineMesh(string rows, bool invert, params double[] bounds) =>
+        MeshOf(Streamlines(rows, invert, bounds).gameObject);
+
+    /// <summary>The mesh that the MeshFilter on an object currently shares.</summary>
+    static Mesh MeshOf(GameObject part) => part.GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>The transparency that the background plane's material holds right now.</summary>
+    static float Transparency() => Get<Renderer>("BackgroundPlane").sharedMaterial.GetFloat("_Transparency");
+
     [Fact]
     public void LineReaderSeparatesSeedsAndMapsColoursWithinFixedOrDataBounds() {
         // Three points that share seed 3, with cell averages (0,0,0), (3,4,0) and (6,8,0).
         const string rows = "1,0,0,3,0,0,0\n2,0,0,3,3,4,0\n3,0,0,3,6,8,0\n";
-        Mesh fixedMesh = Streamlines(rows, true, 0, 20).GetComponent<MeshFilter>().sharedMesh;
+        Mesh fixedMesh = StreamlineMesh(rows, true, 0, 20);
         Assert.Equal(5, fixedMesh.vertexCount);
         // The second of the five vertices has a NaN x.
         Assert.True(float.IsNaN(fixedMesh.vertices[1].x));
@@ -57,7 +67,7 @@
 
         // Without bounds the colour range comes from the data, and without inversion the reds come
         // out in the opposite order.
-        Mesh dataMesh = Streamlines(rows, false).GetComponent<MeshFilter>().sharedMesh;
+        Mesh dataMesh = StreamlineMesh(rows, false);
         Assert.Equal(new[] { 0f, 2f / 3f, 1f }, dataMesh.colors.Skip(2).Select(c => c.r));
     }
 
@@ -70,8 +80,8 @@
         LineMesh lines = Streamlines(rows.ToString(), false).GetComponent<LineMesh>();
         // The first child is capped at 65535 vertices and the remaining 4466 go to a second child,
         // which keeps a colour per vertex and hangs under the LineMesh.
-        Assert.Equal(new[] { 65535, 4466 }, lines.children.Select(c => c.GetComponent<MeshFilter>().sharedMesh.vertexCount));
-        Assert.Equal(4466, lines.children[1].GetComponent<MeshFilter>().sharedMesh.colors.Length);
+        Assert.Equal(new[] { 65535, 4466 }, lines.children.Select(c => MeshOf(c.gameObject).vertexCount));
+        Assert.Equal(4466, MeshOf(lines.children[1].gameObject).colors.Length);
         Assert.Same(lines.transform, lines.children[1].transform.parent);
     }
 
@@ -137,11 +147,11 @@
         Lesson();
         var bg = Get<ControlBackgroundTransparency>("Main Camera");
         bg.ChangeBackgroundAlpha(1.5f);
-        Assert.Equal(1f, Get<Renderer>("BackgroundPlane").sharedMaterial.GetFloat("_Transparency"));
+        Assert.Equal(1f, Transparency());
         bg.ChangeBackgroundAlpha(0.3f);
         // A negative value resets to 1 instead of keeping the earlier 0.3.
         bg.ChangeBackgroundAlpha(-0.5f);
-        Assert.Equal(1f, Get<Renderer>("BackgroundPlane").sharedMaterial.GetFloat("_Transparency"));
+        Assert.Equal(1f, Transparency());
     }
 
     [Fact]
